On the sis-policy-modify request, the duration, policy type and QoS policy can only be set as raw text. Callers have to know that "-" means "run till it completes", and a misspelt "best-effort" or "scheduled" compiles and goes into the request unnoticed. Please let callers set and read these three fields in typed form: whole hours or run-to-completion for the duration, and a fixed choice of the documented words for the other two, with undefined choices rejected. Leaving a field unset must stay possible. The existing string properties and the XML sent must keep working as they do now.

Duration, PolicyType and QosPolicy are plain auto-properties of type string, each mapped to one XML element: duration, policy-type and qos-policy. Whatever a caller assigns is what the serializer writes. Nothing between the caller and the wire knows that these fields have a small vocabulary; only the comments and the Description texts say so.

That makes mistakes quiet. If a caller writes QosPolicy = "best_effort", with an underscore, the property stores exactly that text and the request carries it in qos-policy. The compiler has no opinion, and the best that can happen is that the server refuses it later. PolicyType has the same weakness with "threshold" and "scheduled".

Duration is awkward in a different way. It is documented as a number of hours, but "-" is also legal and means that the operation runs till it completes. So a caller who has an int has to format it, and one who wants no time limit has to remember a punctuation mark. A caller who reads the value back has to handle both forms before doing anything numeric with it.

I want typed views that sit on top of the strings, not replacements for them. Changing the type of Duration, PolicyType or QosPolicy would break any code that assigns text to them today, and would move the serialization onto new members. If the string stays the only stored state and the typed property converts on the way in and out, the two can never disagree, and the elements on the wire keep their names and their text.

String constants for the known words would be smaller. They would remove the spelling risk for callers who use them, but the property would still take any string and nothing would steer a caller towards the constants. They could serve as case labels for reading a value back in a switch, but the value switched on would still be an open string. Two small enums give a closed choice at compile time, so I prefer those. I nest them in the request class, because a top-level name in this namespace could collide with a type that already exists there.

For the hours I add DurationAsHours, an int?. The getter has to cope with "-", which is a perfectly good duration but not a number. I use int.TryParse with the invariant culture, and return null when the text does not parse. With Duration = "8" it gives 8; with "-" it gives null and does not throw. The setter goes through Optional<int>.ToString, which I expect to return null for a null value; that is worth confirming in the test, since clearing the field depends on it.

Null from DurationAsHours is then ambiguous by itself: nothing was provided, or the operation runs to completion. RunUntilComplete resolves that. It is true exactly when Duration is "-". I make it a plain bool because it answers a yes-or-no question about the current text, and the unset case is already covered by Duration being null.

The setter of RunUntilComplete needs some care. True writes "-". False must not simply wipe the field, because a caller who copies options across may set DurationAsHours = 8 and then RunUntilComplete = false, and would lose the eight hours. So false clears Duration only when it currently holds "-". After that sequence Duration is still "8"; starting from "-", false leaves it null, which for this field means that the current setting is not modified.

For the two worded fields the getter maps the known words to the enum and everything else to null. With PolicyType = "scheduled", PolicyTypeAsEnum gives Scheduled; with "Scheduled" in capitals it gives null, since the comparison is exact. I do not want to be lenient there: the string still goes out as the caller typed it, and reporting it as a recognised value would hide that. Throwing from a getter on unknown text would be worse, because the server may accept words that this documentation does not list.

QosPolicy has a trap of its own. Its documentation gives "best-effort" as the default value, so it is tempting to report BestEffort when the text is null. In a modify request that would be misleading: a null string produces no element at all, and the request then says nothing about the QoS policy. So an unset QosPolicy reads as null in QosPolicyAsEnum, and BestEffort appears only when the text really is "best-effort".

On the setter side, null puts the string back to null, so a reused request object can drop the field again. A value that is neither null nor a defined member, such as a cast from the integer 7, raises ArgumentOutOfRangeException. The alternative would be to store some number as text or to ignore the assignment, and both would bring back the silent mistake that these properties are there to prevent. This exception can only come from the new properties; assigning the strings directly stays unchecked.

I do not put a range check on the hours. Zero or a negative number is passed on as text, and DurationAsHours reads it back as the same number, because the parse accepts a leading sign. The text here states no lower or upper limit, so I would be inventing one, and the server is the better judge of what it accepts.

Serialization is the part that could go wrong without anyone noticing. Every new property carries XmlIgnore, otherwise the request would grow elements that the server does not know. I also avoid any name that ends in Specified after an existing member: XmlSerializer treats a bool called DurationSpecified as the switch that decides whether Duration is written. If something else walks the public properties by reflection, it will see four more of them; that is probably harmless, but it should be checked. The comments on the three string properties get a pointer to their typed views, and the usings gain System for the exception and System.Globalization for the parse.

A test should pin the text in both directions. Setting QosPolicyAsEnum to BestEffort must give QosPolicy "best-effort", and null must return it to null. DurationAsHours = 8 must serialize as one duration element holding 8, with no element for any typed property. The sequence of eight hours followed by RunUntilComplete = false must keep "8", and "-" must read as null hours with RunUntilComplete true. An unknown word must read as null and leave the string alone, and an undefined enum value must throw.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Sis
@@ -77,6 +79,9 @@
         /// duration, the sis operation will run till it completes. If
         /// duration is not provided the current setting is not modified.
         /// </p>
+        /// 
+        /// The typed views are <see cref="DurationAsHours"/> and
+        /// <see cref="RunUntilComplete"/>.
         /// </summary>
         [Description("The duration in hours for which the scheduled sis " +
             "operation should run. After\r\n" +
@@ -88,6 +93,47 @@
             "provided the current setting is not modified.")]
         [XmlElement("duration")]
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="Duration"/> as a whole number of hours.
+        /// 
+        /// <p>Null when Duration holds no number, either because it is not
+        /// provided or because the operation runs till it completes.
+        /// Assigning null clears Duration in both cases.</p>
+        /// </summary>
+        [Description("The duration in whole hours for which the scheduled " +
+            "sis operation should run.")]
+        [XmlIgnore]
+        public int? DurationAsHours
+        {
+            // "-" is a valid duration but not a number, so a failed parse is not an error.
+            get
+            {
+                int hours;
+                return int.TryParse(Duration, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out hours)
+                    ? hours : (int?)null;
+            }
+            set { Duration = Optional<int>.ToString(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sis operation runs till it completes,
+        /// which <see cref="Duration"/> expresses as '-'.
+        /// </summary>
+        [Description("True if the scheduled sis operation should run till " +
+            "it completes.")]
+        [XmlIgnore]
+        public bool RunUntilComplete
+        {
+            get { return Duration == "-"; }
+            // False clears only a "-", so a number of hours that is already set survives.
+            set
+            {
+                if (value) { Duration = "-"; }
+                else if (RunUntilComplete) { Duration = null; }
+            }
+        }
 
         /// <summary>
         /// True if the sis policy is active in this cluster.
@@ -169,6 +215,8 @@
         /// changelog reaches a certain percent full.
         /// <li> "scheduled" - Clog processing will be triggered by time.
         /// <ul></p>
+        /// 
+        /// The typed view is <see cref="PolicyTypeAsEnum"/>.
         /// </summary>
         [Description("The policy type reflects the reason a volume using " +
             "this policy will start\r\n" +
@@ -185,6 +233,49 @@
         public string PolicyType { get; set; }
 
         /// <summary>
+        /// The documented values of <see cref="PolicyType"/>.
+        /// </summary>
+        public enum PolicyTypeOption
+        {
+            /// <summary>Sent as "threshold".</summary>
+            Threshold,
+            /// <summary>Sent as "scheduled".</summary>
+            Scheduled
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="PolicyType"/> as one of its documented
+        /// values. Null when the text is unset or is any other value.
+        /// </summary>
+        [Description("The policy type as one of its documented values.")]
+        [XmlIgnore]
+        public PolicyTypeOption? PolicyTypeAsEnum
+        {
+            get
+            {
+                switch (PolicyType)
+                {
+                    case "threshold": return PolicyTypeOption.Threshold;
+                    case "scheduled": return PolicyTypeOption.Scheduled;
+                    default: return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null: PolicyType = null; break;
+                    case PolicyTypeOption.Threshold:
+                        PolicyType = "threshold"; break;
+                    case PolicyTypeOption.Scheduled:
+                        PolicyType = "scheduled"; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets QoS policy for the sis operation.
         /// 
         /// <p>Possible values:
@@ -196,6 +287,8 @@
         /// </ul>
         /// Default value: "best-effort"
         /// </p>
+        /// 
+        /// The typed view is <see cref="QosPolicyAsEnum"/>.
         /// </summary>
         [Description("QoS policy for the sis operation. Possible " +
             "values: <ul> <li> \"background\" -\r\n" +
@@ -209,6 +302,51 @@
         public string QosPolicy { get; set; }
 
         /// <summary>
+        /// The documented values of <see cref="QosPolicy"/>.
+        /// </summary>
+        public enum QosPolicyOption
+        {
+            /// <summary>Sent as "background".</summary>
+            Background,
+            /// <summary>Sent as "best-effort".</summary>
+            BestEffort
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="QosPolicy"/> as one of its documented
+        /// values. Null when the text is unset or is any other value.
+        /// </summary>
+        [Description("The QoS policy as one of its documented values.")]
+        [XmlIgnore]
+        public QosPolicyOption? QosPolicyAsEnum
+        {
+            // An unset text is reported as null, not as the documented default, because the
+            // request then carries no QoS policy at all.
+            get
+            {
+                switch (QosPolicy)
+                {
+                    case "background": return QosPolicyOption.Background;
+                    case "best-effort": return QosPolicyOption.BestEffort;
+                    default: return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null: QosPolicy = null; break;
+                    case QosPolicyOption.Background:
+                        QosPolicy = "background"; break;
+                    case QosPolicyOption.BestEffort:
+                        QosPolicy = "best-effort"; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets cron type job schedule name.
         /// 
         /// <p>When the associated policy is set on a volume, the sis
